The consumer-invoice summary for type 32 only takes its security code from the invoice object. If that code has not been copied onto the invoice yet, the summary goes out with no code at all, even when the caller already holds the signed full e-CF it should come from. Callers should be able to hand over the signed full document and have the summary take its security code from it: the first six characters of the signature value. A code already set on the invoice must still take precedence, and today's calls must keep working unchanged.

Today `ToRfce32` builds the summary from `Factura32Helper.ToEcf32(dto, emisor).Encabezado`. It copies header, buyer and totals across, and at the end assigns `rfce.Encabezado.CodigoSeguridadeCF = dto.CodigoSeguridadEcf`. The class comment says the security code "is the one already derived from the signed full document". So this helper assumes some earlier step has read the signed e-CF 32 and stored the code on the `Factura`. Nothing here checks or supplies that. If the step has not run, the summary carries an empty or missing code, and nothing signals it.

The wanted behaviour is a fallback, not a replacement. When `dto.CodigoSeguridadEcf` already has a value, it stays the source, exactly as now. Only when it is empty and the caller passes the signed full document does the helper derive the code itself. The code is the first six characters of the document's `SignatureValue`. If no signed document is passed, the result is whatever `dto.CodigoSeguridadEcf` holds, the same as today.

I considered a separate overload pair. An optional trailing `XmlDocument signedEcf = null` on both `Serialize` and `ToRfce32` does the same job with less surface. The strategy calls `Rfce32Helper.Serialize(fact, emisor)` and the test calls `Rfce32Helper.ToRfce32(invoice, Sample.Issuer())`, and both still compile and behave identically with the default. I spell it `= null` rather than `XmlDocument?`, because I can't be sure nullable annotations are enabled for this project, and the plain form works either way. `Serialize` simply forwards the argument.

For finding the element, I match on `local-name()='SignatureValue'` with `SelectSingleNode` instead of registering the XML-DSig namespace in an `XmlNamespaceManager`. That keeps the lookup independent of how the signer prefixed the signature. It also avoids hard-coding a namespace URI in this helper. The signed e-CF holds a single enveloped signature, so the first match is the right one. I `Trim()` the inner text because signers often wrap or indent the base64 value. Line breaks inside the value only appear after many characters, so they never reach the first six.

If a signed document is given but has no `SignatureValue`, or the value is blank, returning `dto.CodigoSeguridadEcf` would silently produce a summary without a code. That is precisely the situation the caller tried to avoid by passing the document. So in that case I throw `InvalidOperationException` with a short message naming the missing value. That only happens on the new path, so no existing caller sees a new exception. A signature value shorter than six characters is not realistic, but I take the whole value rather than letting `Substring` throw. The six sits in a private constant, `CodigoSeguridadLength`, rather than as a bare number.

Two examples. With `dto.CodigoSeguridadEcf = "A1b2C3"`, the summary gets "A1b2C3" both now and afterwards, whether or not a signed document is passed. With `dto.CodigoSeguridadEcf` empty and a signed document whose `SignatureValue` starts "Xy9kLm0pQr…", the present code emits an empty code. The new code emits "Xy9kLm". Called without the document, that second invoice still gets the empty value, as today.

The class comment has to change too. It currently states that the code is always the one already derived from the signed document. Afterwards it should say the code comes from the invoice when set, and otherwise from the signed full document if one is given. Nothing else in the mapping changes. `Version`, `IdDoc`, `Emisor`, `Comprador` and `Totales` are built as before, and the assignment order is preserved apart from the security-code line calling the resolver.

Tests should pin down four things. The invoice's own code wins over a signed document. The first six characters are taken when the invoice has none. A document lacking `SignatureValue` raises. And the two-argument calls still yield the invoice's code untouched. A small hand-built `XmlDocument` with a `Signature/SignatureValue` pair is enough, since the lookup ignores namespaces.

@@ -7,17 +7,20 @@
 {
     /// <summary>
     /// Builds the RFCE summary of a type 32 consumer invoice under the threshold. It is taken from
-    /// the full e-CF 32 of the same invoice, so both carry the same header and totals; the security
-    /// code is the one already derived from the signed full document.
+    /// the full e-CF 32 of the same invoice, so both carry the same header and totals. The security
+    /// code is the one stored on the invoice; when the invoice has none and the signed full document
+    /// is given, it is taken from that document's signature value instead.
     /// </summary>
     public class Rfce32Helper : NcfHelperBase
     {
-        public static XmlDocument Serialize(Factura dto, Emisor emisor)
+        private const int CodigoSeguridadLength = 6;
+
+        public static XmlDocument Serialize(Factura dto, Emisor emisor, XmlDocument signedEcf = null)
         {
-            return SerializeToXmlDocument(ToRfce32(dto, emisor));
+            return SerializeToXmlDocument(ToRfce32(dto, emisor, signedEcf));
         }
 
-        public static RFCE ToRfce32(Factura dto, Emisor emisor)
+        public static RFCE ToRfce32(Factura dto, Emisor emisor, XmlDocument signedEcf = null)
         {
             var full = Factura32Helper.ToEcf32(dto, emisor).Encabezado;
             var totales = full.Totales;
@@ -62,8 +65,29 @@
                 MontoNoFacturable = totales.MontoNoFacturable,
                 MontoPeriodo = totales.MontoPeriodo
             };
-            rfce.Encabezado.CodigoSeguridadeCF = dto.CodigoSeguridadEcf;
+            rfce.Encabezado.CodigoSeguridadeCF = ResolveCodigoSeguridad(dto, signedEcf);
             return rfce;
+        }
+
+        /// <summary>
+        /// Uses the security code stored on the invoice; if there is none and the signed full e-CF is
+        /// given, takes the first characters of its signature value.
+        /// </summary>
+        private static string ResolveCodigoSeguridad(Factura dto, XmlDocument signedEcf)
+        {
+            if (!string.IsNullOrEmpty(dto.CodigoSeguridadEcf) || signedEcf == null)
+                return dto.CodigoSeguridadEcf;
+
+            var signatureValue = signedEcf
+                .SelectSingleNode("//*[local-name()='SignatureValue']")?
+                .InnerText?
+                .Trim();
+            if (string.IsNullOrEmpty(signatureValue))
+                throw new InvalidOperationException("The signed e-CF has no SignatureValue to take the security code from.");
+
+            return signatureValue.Length <= CodigoSeguridadLength
+                ? signatureValue
+                : signatureValue.Substring(0, CodigoSeguridadLength);
         }
     }
 }
